An external data source entry can only show its bare source name if the caller gives no server name at all, and then the item no longer knows which server it belongs to. Callers should be able to keep the server name on the item and choose whether it appears after the source name, as the item's tool tip, or nowhere. A tool tip set explicitly must still win. When the entry's name leaves the server out, the item's text output should mention it, so that equally named sources stay distinguishable. Items that make no choice must behave exactly as today.

The constructor does two things with the server name it receives. It stores it in ServerName, and it uses it to decide what Name looks like: a null gives the bare source name, anything else gives the source name followed by the server name in parentheses. The comment above that assignment even recommends passing null as the way to keep the bare name. So a single argument carries both a fact about the source and a wish about how the entry is presented, and a caller cannot express one without the other.

Take a source with ID 7 named "Door A" on "Server1". Today Name is "Door A (Server1)" and ServerName is "Server1". If the caller wants a shorter entry and passes null, Name becomes "Door A", but ServerName is null as well. The item still has its ServerId, yet nothing readable remains to tell the user where the door lives, and ToolTip stays null unless the caller fills it by hand. In a narrow selection box with long server names, that is an awkward trade to force on anyone.

I want to separate the fact from the presentation. ServerName keeps whatever the constructor receives, and a separate setting says where the item shows it. Three places make sense: after the source name as now, in the tool tip, or not at all. The tool tip is the natural second home, because the item already has one and it costs no width in the list. The hidden choice covers a caller that conveys the server some other way but still wants ServerName to be filled.

A boolean would be smaller, but it answers only whether the suffix appears, and the tool tip case would need a second flag whose combinations then have to be explained. An enum with three values says the same thing in one word at the place where the item is built. I make the suffix the first value and also the explicit default, so an item that nobody configures keeps today's look.

I also consider passing the choice through the constructor. The view model already creates items both with and without a trailing group name, so another optional argument would have to fit behind two different argument lists, and it would read poorly among the strings. ToolTip and GroupName are already plain settable properties, so a settable property fits the class, works in an object initializer and leaves every existing constructor call alone.

That decision has a consequence for Name. It is computed once in the constructor today, which runs before an object initializer can set anything. If it stayed there, the setting would come too late. So Name becomes a computed property that looks at ServerName and the placement each time it is read. It remains get-only, so its shape for callers does not change. The cost is a small string built per read when the suffix applies, which is negligible for a list entry. As with the other settable properties here, nothing raises a change notification, so the choice belongs at construction time, before the item is bound; I say so in the property's documentation.

ToolTip needs a backing field, because an explicit value has to take precedence over the derived one. The getter returns the field if it is not null, then the server name if the placement asks for it, and otherwise null. With the default placement this is exactly the present auto-property: null until set, then whatever was set. An empty string counts as an explicit value and is returned as is, which gives a caller a way to suppress the derived tool tip. With the tool tip placement and a null server name, the result is simply null.

For the same door with the tool tip placement, the new lines give Name "Door A", ServerName "Server1" and ToolTip "Server1". With the hidden placement, Name is "Door A" and ToolTip is null, while ServerName is still "Server1". With no placement chosen, Name is "Door A (Server1)" and ToolTip is null, as today. A null server name yields the bare name under all three values, so callers relying on that keep their result.

ToString deserves attention because it prints Name, and that is where the server shows up in the text today. Once the suffix can be absent, two doors called "Door A" with the same ID on different servers would print identically. I therefore append the server name when it is known and the placement is not the suffix, so the ungrouped door prints "SourceId: 7, Name: Door A, GroupName: , ServerName: Server1". Under the default placement the text stays character for character what it is now, which matters if anything displays or compares it. AutomationId is built from the source ID alone, so the placement has no bearing on it.

Tests should pin the default first: Name with and without a server name, a null ToolTip, and the unchanged text output. After that, each of the other two placements needs a check that ServerName survives while Name is bare, that an explicit tool tip beats the derived one and that resetting it to null brings the derived one back. One more case should cover a null server name under the tool tip placement. The view model compares sources by ServerId and SourceName, neither of which depends on the placement, so the selection logic should need no adjustment.

@@ -3,6 +3,27 @@
 using Client.Common.UI.Controls.MultiSelectComboBox;
 
 namespace Client.Recordings.ExternalData.Private;
+
+/// <summary>
+/// Specifies where an external data source item shows the name of its server.
+/// </summary>
+internal enum ServerNamePlacement
+{
+    /// <summary>
+    /// In parentheses after the source name.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// In the tool tip, unless the item has been given a tool tip of its own.
+    /// </summary>
+    ToolTip,
+
+    /// <summary>
+    /// Nowhere in the selection view.
+    /// </summary>
+    Hidden
+}
 
 /// <summary>
 /// Item model for external data source selection.
@@ -18,9 +39,6 @@
         ServerName = serverName;
         SourceId = sourceId;
         SourceName = name;
-        // The server name is appended only when one is given, e.g. "Door A" on "Server1" becomes
-        // "Door A (Server1)". Passing null for serverName keeps the bare source name.
-        Name = serverName is null ? name : $"{name} ({serverName})";
         // Built from SourceId alone, so it is the same whether or not the server suffix appears in
         // Name.
         AutomationId = $"source_{SourceId}";
@@ -48,6 +66,12 @@
     public string? ServerName { get; }
 
     /// <summary>
+    /// Where the server name is shown. Has no effect on <see cref="ServerName"/> itself.
+    /// Set it before the item is bound, since changes are not notified.
+    /// </summary>
+    public ServerNamePlacement ServerNamePlacement { get; set; } = ServerNamePlacement.Name;
+
+    /// <summary>
     /// The source ID.
     /// </summary>
     public int SourceId { get; }
@@ -60,17 +84,30 @@
     /// <summary>
     /// The name of the entry.
     /// </summary>
-    public string Name { get; }
+    /// <remarks>
+    /// The server name is appended only when one is given and the placement asks for it, e.g.
+    /// "Door A" on "Server1" becomes "Door A (Server1)". Otherwise this is the bare source name.
+    /// </remarks>
+    public string Name => ServerName is not null && ServerNamePlacement == ServerNamePlacement.Name
+        ? $"{SourceName} ({ServerName})"
+        : SourceName;
 
     /// <summary>
     /// The name of the source's group, or null.
     /// </summary>
     public string? GroupName { get; set; }
 
+    private string? _toolTip;
+
     /// <summary>
-    /// The tool tip for the item.
+    /// The tool tip for the item. While none is set, this is the server name if the placement asks
+    /// for it, or null.
     /// </summary>
-    public string? ToolTip { get; set; }
+    public string? ToolTip
+    {
+        get => _toolTip ?? (ServerNamePlacement == ServerNamePlacement.ToolTip ? ServerName : null);
+        set => _toolTip = value;
+    }
 
     /// <summary>
     /// The font weight of the item.
@@ -92,6 +129,12 @@
     {
         // Invariant culture keeps the output the same on every machine, whatever its locale
         // settings.
-        return string.Format(CultureInfo.InvariantCulture, "SourceId: {0}, Name: {1}, GroupName: {2}", SourceId, Name, GroupName);
+        var text = string.Format(CultureInfo.InvariantCulture, "SourceId: {0}, Name: {1}, GroupName: {2}", SourceId, Name, GroupName);
+
+        // When Name leaves the server out, it is given separately, so that sources with the same
+        // name on different servers can still be told apart.
+        return ServerName is null || ServerNamePlacement == ServerNamePlacement.Name
+            ? text
+            : string.Format(CultureInfo.InvariantCulture, "{0}, ServerName: {1}", text, ServerName);
     }
 }
